The code that builds a node's label text is harder to follow than the rules it implements. The owner prefix sits under four nested conditions. Ports and properties each carry their own copy of the redefinition suffix. The type suffix relies on a flag to decide whether the represented element is shown instead. A pin's multiplicity is one nested conditional expression, and the action namespace prefix is typed out twice in a single statement. Please simplify these so that each rule reads once and directly. Every label must come out exactly as it does today.

The label code produces the right text today, so what I am fixing is how much work it takes to see that. Five rules are involved: the owner prefix, the redefinition suffix, the type suffix, the pin multiplicity and the trimming of the action type name. Each is small when said in words and awkward in its present form, and anyone changing one of them has to rebuild the rule from its branches first.

The fixed point is the output. Other code in the program takes the string from Name and replaces "<wbr/>" in it, so the result is processed further as text, and even a changed space could matter. I therefore treat separators, blank checks and the order of evaluation as given, and change only the shape of the code around them.

The owner prefix needs four things to hold: the element is a dependency or a parameter, the diagram is an activity or sequence diagram, the owner differs from the diagram's owner, and HighlightImports is on. No level has an else, so the four nested ifs are a plain conjunction. Joined with && in the same order they short-circuit at the same points. That order matters, because owner.Identifier and the diagram's Owner are read only once the kind and diagram checks have passed, and a reordered condition could dereference something that is never touched today.

The redefinition suffix is the clearest duplication. The port branch and the property branch both end by appending "/" when the buffer is empty and " : " otherwise, followed by the redefined text. They differ in two respects only: where the text comes from, and that a port whose label already equals the redefined name gets no suffix. I want the source of the text in a small helper, GetRedefinedNames, and the separator rule written once in Name.

The port shortcut must not spread to properties by accident. A port whose buffer holds "p" and which redefines "p" stays "p", while a property in the same position becomes "p : p" at that step. Folding both into one condition without the port test would quietly shorten the property as well. That may look nicer, but it is a different result, so the shortcut stays tied to IMyPort in the variable repeatsPortLabel.

In the helper the port case has to come first. The present code tests for IMyPort and looks at RedefinedProperties only in the else branch, so an element that is both a port and a property uses only its RedefinedPort. A port is probably also a property in this model, as it is in UML, which makes the order significant. A switch expression tries its arms from top to bottom and keeps that precedence, and anything that is neither gives null, as the property expression does now.

Some values for the redefinition step: an unnamed port with an empty buffer that redefines "q" gives "/q" under both forms, and a port with "a" in the buffer that redefines "q" gives "a : q". A property with "a" in the buffer and redefined names "x", blank and "y" gives "a : x...y", because the blank name is filtered out before the join. A port without a redefined port gives null, which the IsNullOrWhiteSpace check turns into no suffix.

The type suffix uses typeShown to connect two blocks that are really alternatives. The flag becomes true in exactly one place, where the type text is appended, and the represented element is considered only when it is still false. That is an if and an else if. Once the type string is read up front, as null for an element that is not typed, the condition for showing it is that it is not blank and differs from the element's name, and the flag has nothing left to do.

The case to watch is an element whose name equals its type string. Today the inner block is skipped, the flag stays false and the representer fallback still gets its turn. With the else if, a name "Order" with type "Order" fails the first condition and falls through to the fallback in the same way. An element "o" of type "Order" gets " : Order", or the conjugation text in front of "Order" if it is a conjugated port, and the fallback is not consulted in either form.

For pins, the multiplicity is a conditional expression with a second conditional inside an interpolated string and a third in its else part. I prefer a helper with an early return, GetPinMultiplicityText, so that the range case and the single-value case each stand alone. Lower "0" with an empty upper gives "[0..*]" before and after, "1" and "1" give "[1]", and two empty bounds give an empty string, which the existing comment says JoinNonEmpty adds nothing for.

One odd input deserves care: an empty lower bound with a null upper. The two are unequal under !=, so the present code yields "[..*]". Normalising null to empty would be tempting while extracting the method, but it would drop that text. I keep the raw comparison and leave the question of whether such a label is sensible for another time.

In GetActionUmlName the namespace prefix is spelled out once for StartsWith and again for its length. If the two ever drift apart, the method cuts at the wrong position without any error. A local constant used for both removes that risk. I keep the same StartsWith overload rather than moving to an ordinal comparison, since that is a separate decision with its own possible effect. The suffix cut that follows is untouched.

I considered a general helper that appends a separator and a text whenever the text is not empty, and using it for every suffix. It does not fit these rules: the redefinition separator depends on whether the buffer is empty, and the type suffix has to know whether it was shown. Such a helper would need extra parameters or a return value, which only moves the flag elsewhere. Both new methods are private and serve one rule each, so nothing is added to what other files can call.

Tests should pin the strings rather than the structure. Useful cases are the port and property that each redefine their own name, an unnamed port with a redefinition, a typed element named like its type that also represents something, a parameter with HighlightImports on and off, and the pin bounds above including the empty and null pair. An action type name with and without the prefix completes the set. All of them should give the same text before and after the change.

@@ -39,23 +39,15 @@
             DiagramTypes diagramType = diagram.DiagramType;
             StringBuilder buffer = new StringBuilder();
 
-            if (element.UmlType == AllUmlTypes.Dependency || element.UmlType == AllUmlTypes.Parameter)
-            {
-                // Show also the owner's name if not 100% intuitive.
-                if (diagramType == DiagramTypes.Activity ||
-                    diagramType == DiagramTypes.Sequence)
-                {
-                    // The owner prefix is added only when the element belongs somewhere other than
-                    // the element that owns the diagram, and only if the diagram turns on import
-                    // highlighting.
-                    if (owner.Identifier.Id != ((IMyUmlElement)diagram).Owner.Identifier.Id )
-                    {
-                        if(diagram.HighlightImports)
-                        {
-                            buffer.Append(GetSafeName(owner)).Append("::");    
-                        }
-                    }
-                }
+            // Show also the owner's name if not 100% intuitive. The owner prefix is added only when
+            // the element belongs somewhere other than the element that owns the diagram, and only
+            // if the diagram turns on import highlighting.
+            if ((element.UmlType == AllUmlTypes.Dependency || element.UmlType == AllUmlTypes.Parameter)
+                && (diagramType == DiagramTypes.Activity || diagramType == DiagramTypes.Sequence)
+                && owner.Identifier.Id != ((IMyUmlElement)diagram).Owner.Identifier.Id
+                && diagram.HighlightImports)
+            {
+                buffer.Append(GetSafeName(owner)).Append("::");
             }
 
             if (element is IMyCombinedFragment combinedFragment)
@@ -135,30 +127,13 @@
             }
 
             // Show redefinition (shortened if it is the same as the graph element)
-            if (element is IMyPort port)
-            {
-                IMyPort redefinedPort = port.RedefinedPort;
-                string redefinedPortString = redefinedPort?.Name;
-                if (!string.IsNullOrWhiteSpace(redefinedPortString))
-                {
-                    // A port "p" that redefines "p" shows just "p". An unnamed port that redefines
-                    // "q" shows "/q", and a port "a" that redefines "q" shows "a : q".
-                    if (buffer.ToString() != redefinedPortString)
-                    {
-                        buffer.Append(buffer.Length == 0 ? "/" : " : ").Append(redefinedPortString);
-                    }
-                }
-            }
-            else
-            {
-                // Blank redefined names are dropped and the rest are joined with "...", which the
-                // final "::" replacement leaves untouched. A non-property gives null, so this step
-                // is skipped.
-                string redefinedPropertiesString = element is IMyProperty property ? string.Join("...", property.RedefinedProperties.Select(p => p.Name).Where(n => !string.IsNullOrWhiteSpace(n))) : null;
-                if (!string.IsNullOrWhiteSpace(redefinedPropertiesString))
-                {
-                    buffer.Append(buffer.Length == 0 ? "/" : " : ").Append(redefinedPropertiesString);
-                }
+            string redefinedNames = GetRedefinedNames(element);
+            // Only a port is shortened: a port "p" that redefines "p" shows just "p". An unnamed
+            // element that redefines "q" shows "/q", and an "a" that redefines "q" shows "a : q".
+            bool repeatsPortLabel = element is IMyPort && buffer.ToString() == redefinedNames;
+            if (!string.IsNullOrWhiteSpace(redefinedNames) && !repeatsPortLabel)
+            {
+                buffer.Append(buffer.Length == 0 ? "/" : " : ").Append(redefinedNames);
             }
 
             // More informative notation; show types as well
@@ -168,29 +143,17 @@
             bool showType = tagValues.Select(tv => tv.Value).FirstOrDefault() != "None";
             if (showType)
             {
-                bool typeShown = false;
-                if (element is IMyTypedElement typedElement)
-                {
-                    string typeString = TypeString(typedElement);
-                    if (!string.IsNullOrWhiteSpace(typeString))
-                    {
-                        // Shortened if type is the same as element's name
-                        if (element.Name != typeString)
-                        {
-                            // When the element's name equals its type string, this block is
-                            // skipped and typeShown stays false, which lets the representer
-                            // fallback below run. A conjugated port gets a resource string put in
-                            // front of the type name.
-                            string conjugation = element is IMyPort conjugatedPort && conjugatedPort.IsConjugated ? ResourceStrings.GetResourceString(16982) : "";
-                            buffer.Append(" : ").Append(conjugation + typeString);
-                            typeShown = true;
-                        }
-                    }
-                }
-
+                string typeString = element is IMyTypedElement typedElement ? TypeString(typedElement) : null;
+                // Shortened if type is the same as element's name
+                if (!string.IsNullOrWhiteSpace(typeString) && element.Name != typeString)
+                {
+                    // A conjugated port gets a resource string put in front of the type name.
+                    string conjugation = element is IMyPort conjugatedPort && conjugatedPort.IsConjugated ? ResourceStrings.GetResourceString(16982) : "";
+                    buffer.Append(" : ").Append(conjugation + typeString);
+                }
                 // The represented element's name is added only when no typed-element type was
                 // appended. It uses ":" with no spaces around it.
-                if (!typeShown && element is IClassifierRepresenter classifierRepresenter)
+                else if (element is IClassifierRepresenter classifierRepresenter)
                 {
                     IMyNamedElement? represented = classifierRepresenter.Represents;
                     if (represented != null && !string.IsNullOrWhiteSpace(represented.Name))
@@ -208,6 +171,23 @@
 
 
         /// <summary>
+        /// Gives the name of the port that a port redefines, or the names of the properties that
+        /// any other property redefines. Blank property names are dropped and the rest are joined
+        /// with "...", which the final "::" replacement in Name leaves untouched. Any other element
+        /// kind gives null.
+        /// </summary>
+        private static string GetRedefinedNames(IMyNamedElement element)
+        {
+            return element switch
+            {
+                // The port case stays first, so a port never falls back to its redefined properties.
+                IMyPort port => port.RedefinedPort?.Name,
+                IMyProperty property => string.Join("...", property.RedefinedProperties.Select(p => p.Name).Where(n => !string.IsNullOrWhiteSpace(n))),
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// The switch takes the first case the element matches, so an element that implements
         /// several of these interfaces gets the earliest one listed. An empty Classifiers list
         /// joins to "", and nothing is appended.
@@ -282,7 +262,12 @@
             // A fixed namespace prefix is stripped when present. Then the last six characters are
             // always cut off, so the type name must end in "Action". For example, a name ending in
             // "SendSignalAction" becomes "SendSignal".
-            actionType = actionType.StartsWith("MyUml.Uml2.Actions.MyUml2.Uml2.Actions.") ? actionType.Substring("MyUml.Uml2.Actions.MyUml2.Uml2.Actions.".Length) : actionType;
+            const string actionNamespacePrefix = "MyUml.Uml2.Actions.MyUml2.Uml2.Actions.";
+            if (actionType.StartsWith(actionNamespacePrefix))
+            {
+                actionType = actionType.Substring(actionNamespacePrefix.Length);
+            }
+
             return actionType.Substring(0, actionType.Length - "Action".Length); // remove class suffix
         }
 
@@ -358,12 +343,7 @@
                     name = graphNode.Element.Name;
 
                     // Respect custom lower or upper bound to denote ordering, duplication or unique
-                    string lower = pin.Lower;
-                    string upper = pin.Upper;
-                    // Lower "0" and upper "" give "[0..*]". Lower "1" and upper "1" give "[1]".
-                    // Both empty give "", so JoinNonEmpty adds nothing.
-                    string multiplicityStr = lower != upper ? $"[{lower}..{(string.IsNullOrEmpty(upper) ? "*" : upper)}]" : (string.IsNullOrEmpty(lower) ? "" : $"[{lower}]");
-                    name = JoinNonEmpty(" ", name, multiplicityStr);
+                    name = JoinNonEmpty(" ", name, GetPinMultiplicityText(pin));
 
                     // Append updated constraints if any
                     var updatedConstraints = pin.GetTaggedValueByName("UpdatedConstraints").Select(tag => tag.Value).FirstOrDefault();
@@ -390,6 +370,22 @@
             return new XElement(DiagramGenerator.XHtmlNs + "label", stereotypes, name);
         }
 
+        /// <summary>
+        /// Lower "0" and upper "" give "[0..*]". Lower "1" and upper "1" give "[1]". Both empty
+        /// give "", so JoinNonEmpty adds nothing.
+        /// </summary>
+        private static string GetPinMultiplicityText(IMyPin pin)
+        {
+            string lower = pin.Lower;
+            string upper = pin.Upper;
+            if (lower != upper)
+            {
+                return $"[{lower}..{(string.IsNullOrEmpty(upper) ? "*" : upper)}]";
+            }
+
+            return string.IsNullOrEmpty(lower) ? "" : $"[{lower}]";
+        }
+
         public static XElement XTextLine(string text, ref int lineNr)
         {
             if (string.IsNullOrWhiteSpace(text))
